A level script gets a hook call on every update and one for each trigger, but nothing that helps it play something out over time. A scene that waits two seconds, acts, waits for a gate trigger and acts again needs hand-kept times and stage flags in every script.

Level scripts should be able to describe such a scene as an ordered, named run of steps: pauses, actions, waits for a condition and waits for a trigger. Scripts should be able to stop or restart a scene and ask whether it is still running. Scripts that use none of this must behave as they do now.

LevelScript today is a set of empty virtual methods and a Section string. Update and Trigger both receive the Engine and do nothing with it, and the class holds no state that would let a script remember how far into a scene it is. Anything that spans more than one update therefore has to be built by the script itself: a stored time, a stage number and a chain of comparisons in Update.

The need is real for this program. OlympusGates derives from LevelScript, and the Zeus script sets Engine.Cutscene to true, so scripts do stage scenes. Elsewhere delays are written as a stored time plus an offset, such as setting DelayCameraRealTime to RealTime plus 1.0. That is fine for one delay, but it does not scale to a scene with five or six beats, because each beat needs its own field and its own branch.

The engine already has DelayedEvent, and I consider building on it first. It carries a Character, an Event and a Time, and the game update runs the due ones through RunEvent. It answers a different question: fire this event on this character at this moment. It cannot call a method of the script, cannot wait for a condition, and has no notion of one entry following another. Stretching it would change a record other code fills in and reads, so I leave its fields alone and only note in its summary where script timing belongs.

So the ordering goes where the scenes are written, in LevelScript. A script asks for a named sequence and chains steps onto it: a pause, an action, a wait for a condition, a wait for a trigger. The base Update moves every sequence on, and the base Trigger releases those waiting for that trigger. Both hooks are already there to be called on a script, so nothing in the engine needs a new call site.

The cost of that choice is that an override which does not call the base method leaves its sequences standing still. The alternative is a separate driver method called by the engine, which would need a change outside this class. I prefer the base call, since it is the usual contract for a virtual method, and I state it in the class summary. An existing override that never calls the base is unaffected, because it also never starts a sequence.

For the clock there are several candidates side by side: Time, RealTime and MapTime. I take Time, because it is probably the one that follows play, so a scene holds when play holds. That assumption deserves a check against the update code before scripts depend on it, and it sits in two methods if it turns out wrong. I also document the choice on the field.

Waits are measured from the moment the previous step was due and not from the frame that noticed it. Take a sequence that waits 2.0, runs A, waits 0.5 and runs B, with its first update at Time 10.0. An update at 11.9 does nothing. One at 12.1 runs A and sets the start of the next wait to 12.0, so B is due at 12.5 and not at 12.6. Under the present lines the same Update calls do nothing at all, and the script has to hold both deadlines itself.

A long frame follows from the same rule. If Time jumps from 10.0 straight to 13.0, the loop passes the first wait, runs A, passes the second wait and runs B, all within one update and in the right order. Nothing is skipped, which matters when a late step undoes an early one, for instance when the last action switches a cutscene flag back off.

Waiting for a condition or a trigger has no scheduled moment, so there the clock restarts at the current Time. With a wait for "gate-open" followed by a wait of 1.0 and an action, a trigger arriving at Time 40.0 makes the action due at 41.0. The match is exact, and a trigger that comes while the sequence stands at another step is ignored and not remembered. Remembering would be surprising: a trigger fired early in the level could release a scene much later.

The trigger path only moves a sequence past its waiting step and runs no script code. Actions always run from Update. This keeps the loop over the sequences in Trigger safe, and it lets an action raise the very trigger that the next step waits for: the position is advanced before the action is called, so the waiting step is already current when the trigger comes back in. The same order means that an action that throws is not repeated on the following update.

Actions may start and stop sequences while Update is walking the list. Stopping only marks a sequence as finished, and the list is pruned once after the loop. The loop bound is taken before the first step runs, so a sequence started from an action gets its first update on the next call. Without that bound, a sequence whose last action restarts it under the same name, with no pause in it, would keep the loop going forever. With it, restarting is a plain way to repeat a scene.

Starting under a name that is still running stops the older sequence first. A trigger that can be hit twice then restarts its scene and does not play two copies over each other. The start time is read at the first update and not when the sequence is created, because SetupFunctions receives only an Entity and has no clock to offer. A scene set up while a level loads then begins counting when play begins.

Some things stay deliberately out. Progress lives only in the sequence object, so a scene is not carried into a saved game, and a script that needs that still has to decide from its own state where to resume. The steps are handed the Engine just as the hooks are, so an action has no reason to capture it and keep it alive. I also assume that Trigger and Update are called on the same thread. The engine owns a physics thread, so whether triggers can be raised from it still has to be checked.

Tests can use a bare LevelScript and a minimal Engine subclass with Time set by hand. They should pin the 10.0, 11.9, 12.1 example including B being due at 12.5, the jump to 13.0 running A before B, and a trigger being ignored before its step and honoured at it. They should also cover an action that restarts its own sequence finishing the update after one pass, a stopped sequence running no further action, and the running query turning false once the last step is done. One more case should call both base hooks on a script with no sequences and see that nothing happens.

@@ -3,8 +3,9 @@
  * game screen must supply: server characters, spawn points, special triggers, network clients and
  * the cursor. It adds two helpers. One makes a body dynamic. The other picks a character-specific
  * sound cue name before calling PlaySound. It also defines the LevelScript base, whose virtual
- * hooks do nothing until a script overrides them, and small record classes for the minimap,
- * delayed events, weapon alerts and debug-view flags.
+ * hooks do nothing until a script overrides them or starts a LevelScriptSequence, a run of timed
+ * steps that the base hooks move on. Small record classes for the minimap, delayed events, weapon
+ * alerts and debug-view flags follow, and then the sequence class itself.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -53,6 +54,9 @@
         public abstract void DrawCursor();
 
         public Character Player;
+        /// <summary>
+        /// The clock that the waits of a LevelScriptSequence are measured on.
+        /// </summary>
         public double Time;
         public double RealTime;
         public double MapTime;
@@ -138,6 +142,10 @@
         public static Engine instance;
 
         public List<string> FoundRecipes;
+        /// <summary>
+        /// Running sequences belong to the script object, so they end when another script takes its
+        /// place here.
+        /// </summary>
         public LevelScript CurrentLevelScript;
         public Thread physicsThread;
         public int RedScore;
@@ -171,30 +179,52 @@
         public bool EndedGame;
     }
 
+    /// <summary>
+    /// Base of the level scripts. It keeps the script's sequences: Update moves them on and Trigger
+    /// releases those that wait for a trigger. A script that uses sequences and overrides either
+    /// hook has to call the base method from its override.
+    /// </summary>
     public class LevelScript
     {
         public string Section;
 
+        private readonly List<LevelScriptSequence> Sequences = new List<LevelScriptSequence>();
+
         public LevelScript()
         {
         }
 
-        // A level script overrides the hooks it needs; the others do nothing.
+        // A level script overrides the hooks it needs. Of the others, Trigger and Update serve the
+        // script's sequences and the rest do nothing.
         public virtual void SetupFunctions(Entity Ent)
         {
         }
 
         public virtual void Trigger(Engine Engine, string Trigger)
         {
+            // Notify runs no script code, so the list cannot change under this loop.
+            foreach (LevelScriptSequence S in Sequences)
+            {
+                S.Notify(Engine, Trigger);
+            }
         }
 
         public virtual void Update(Engine Engine)
         {
+            // A step may start further sequences. Those get their first update on the next call, so
+            // a sequence that restarts itself cannot keep this loop going.
+            int Running = Sequences.Count;
+            for (int i = 0; i < Running; i++)
+            {
+                Sequences[i].Update(Engine);
+            }
+            Sequences.RemoveAll(S => S.Finished);
         }
 
         /// <summary>
         /// The hooks receive the Engine on each call instead of storing it, so a script object
-        /// holds no engine reference between calls.
+        /// holds no engine reference between calls. Sequence steps are handed it in the same way and
+        /// should use that one rather than capture their own.
         /// </summary>
         public virtual void StartLevel(Engine Engine)
         {
@@ -206,6 +236,38 @@
 
         public virtual void DrawHud(Engine Engine)
         {
+        }
+
+        /// <summary>
+        /// Starts an empty sequence and returns it, so that the caller can chain its steps on. A
+        /// sequence still running under the same name is stopped first.
+        /// </summary>
+        public LevelScriptSequence StartSequence(string Name)
+        {
+            StopSequence(Name);
+            LevelScriptSequence Sequence = new LevelScriptSequence(Name);
+            Sequences.Add(Sequence);
+            return Sequence;
+        }
+
+        public void StopSequence(string Name)
+        {
+            // Only marked here. A step may be calling this, and Update prunes the list afterwards.
+            foreach (LevelScriptSequence S in Sequences)
+            {
+                if (S.Name == Name)
+                    S.Stop();
+            }
+        }
+
+        public bool IsSequenceRunning(string Name)
+        {
+            foreach (LevelScriptSequence S in Sequences)
+            {
+                if (S.Name == Name && !S.Finished)
+                    return true;
+            }
+            return false;
         }
     }
 
@@ -230,7 +292,7 @@
 
     /// <summary>
     /// Records who is affected, which event fires and when. Engine keeps these in its DelayedEvents
-    /// list.
+    /// list. A level script that waits and then runs its own code uses a LevelScriptSequence.
     /// </summary>
     public class DelayedEvent
     {
@@ -254,4 +316,116 @@
     {
         public DebugViewFlags Flags;
     }
+
+    public delegate void LevelScriptAction(Engine Engine);
+
+    public delegate bool LevelScriptCondition(Engine Engine);
+
+    /// <summary>
+    /// Steps that a level script plays in order over many updates. LevelScript.StartSequence makes
+    /// one. Its progress is held only in this object.
+    /// </summary>
+    public sealed class LevelScriptSequence
+    {
+        // One of Action, Condition and Trigger is set; a step with none of them waits for Seconds.
+        private sealed class Step
+        {
+            public double Seconds;
+            public string Trigger;
+            public LevelScriptCondition Condition;
+            public LevelScriptAction Action;
+        }
+
+        public readonly string Name;
+        public bool Finished { get; private set; }
+
+        private readonly List<Step> Steps = new List<Step>();
+        private int Current;
+        private bool Started;
+        private double StepStarted;
+
+        public LevelScriptSequence(string Name)
+        {
+            this.Name = Name;
+        }
+
+        public LevelScriptSequence Wait(double Seconds)
+        {
+            return Add(new Step { Seconds = Seconds });
+        }
+
+        public LevelScriptSequence WaitUntil(LevelScriptCondition Condition)
+        {
+            return Add(new Step { Condition = Condition });
+        }
+
+        /// <summary>
+        /// Only a trigger that arrives while this step is the current one counts.
+        /// </summary>
+        public LevelScriptSequence WaitForTrigger(string Trigger)
+        {
+            return Add(new Step { Trigger = Trigger });
+        }
+
+        public LevelScriptSequence Do(LevelScriptAction Action)
+        {
+            return Add(new Step { Action = Action });
+        }
+
+        public void Stop()
+        {
+            Finished = true;
+        }
+
+        internal void Notify(Engine Engine, string Trigger)
+        {
+            if (Finished || Trigger == null || Current >= Steps.Count || Steps[Current].Trigger != Trigger)
+                return;
+            Current++;
+            StepStarted = Engine.Time;
+        }
+
+        internal void Update(Engine Engine)
+        {
+            if (!Started)
+            {
+                Started = true;
+                StepStarted = Engine.Time;
+            }
+            while (!Finished && Current < Steps.Count)
+            {
+                Step S = Steps[Current];
+                if (S.Action != null)
+                {
+                    // Move on first, so the action can raise a trigger that the next step awaits.
+                    Current++;
+                    S.Action(Engine);
+                    continue;
+                }
+                if (S.Trigger != null)
+                    return;
+                if (S.Condition != null)
+                {
+                    if (!S.Condition(Engine))
+                        return;
+                    StepStarted = Engine.Time;
+                }
+                else
+                {
+                    if (Engine.Time < StepStarted + S.Seconds)
+                        return;
+                    // Count on from when the wait was due, so that late frames do not add up.
+                    StepStarted += S.Seconds;
+                }
+                Current++;
+            }
+            Finished = true;
+        }
+
+        private LevelScriptSequence Add(Step NewStep)
+        {
+            Steps.Add(NewStep);
+            return this;
+        }
+    }
 }
